Make the down-company listing safe for link data that loops or converges. Today the walk in GetUpLinkDownCompanyID follows every matching row without remembering where it has been, so link rows that lead back to an earlier company keep it going until the process dies. A company reachable by two routes is also written twice, along with everything beneath it. GetDownCompany should always finish and name each company once, at its first position, with the starting ID once at the end. Results without repeats must stay as they are, and no company listed today may drop out.

GetDownCompany hands the starting ID to GetDownNodeInfo, which selects rows from ds_CompanyLink, appends each row's CompanyID and a comma, and then calls itself with that CompanyID as FatherID. The only thing that ends the descent is a Select that returns no rows. Nothing carries the set of companies already passed through, so the method is correct only if the rows form a clean tree. Nothing in this walk enforces that: any row can pair any SecondCompanyID with any CompanyID.

Take a start of 5, a row with UpLinkCompanyID 5 and CompanyID 7, a row with SecondCompanyID 7 and CompanyID 9, and a row with SecondCompanyID 9 and CompanyID 7. The present code appends 7, 9, 7, 9 and so on, one stack frame deeper each time. That ends in a stack overflow, which .NET does not let a caller catch, so one bad pair of rows takes the whole client down. With a record of followed companies, the second arrival at 7 is skipped and the result is "7,9,5".

Convergence is the milder form of the same gap. If 5 leads to 7 and 8, and both name 9 beneath them through SecondCompanyID, the present code returns "7,9,8,9,5". The new walk returns "7,9,8,5". Keeping the first occurrence is the natural choice in a depth-first walk, because the order of everything else is untouched. Skipping the second visit loses nothing, since whatever lies beneath 9 is already listed or is being listed further up the call chain. This is a difference callers can notice, and it is intended.

The starting company needs more care. The tempting move is to put it in the set from the outset, as it is appended at the end anyway. But the first lookup uses UpLinkCompanyID and falls back to SecondCompanyID only when that finds nothing. If the start has uplink rows and is then reached again from below, its SecondCompanyID rows are followed for the first time at that point. With 5 leading to 7, 7 leading back to 5, and a SecondCompanyID 5 row for 11, today's answer is "7,5,11,5". Seeding the set would silently lose 11.

So I leave the start out of the set and pass it along as StartID. When it turns up below, its rows are followed once but its ID is not written there. The same data then gives "7,11,5". A row that names the start as its own child also works: nothing is written, sb stays empty, and the existing branch returns the bare ID.

I considered removing repeats from the finished string, but that cannot help a walk that never finishes. A depth limit would stop the loop at an arbitrary point, still leave repeats, and could cut off a deep but valid chain. An explicit stack instead of recursion is not needed for this either: once each ID is followed only once, the depth cannot exceed the number of distinct companies in the table.

The set also lets the method's shape improve. The nullable CurID and the FatherID of 0 exist only to tell the first call from the rest. Moving the first lookup and its fallback into GetDownCompany leaves GetDownNodeInfo with one job, which is walking a given array of rows. It no longer needs to return the builder, whose result was assigned to temp and not used in the lines after it. The helper is private, so its signature is free to change, while GetDownCompany keeps its own.

Callers get the same text wherever nothing repeats. UpLinkCompanySelect assigns the string straight to SelectValue, and existing tests expect "104,6" for 6 and "105" for 105; both forms are still produced from the same rows. New tests should pin down the two-company loop, a company reached by two routes, a row pointing at itself, and the case where the start is reached again and has SecondCompanyID rows of its own. The table is static and private, so such tests probably need a prepared cache file with those rows.

@@ -2,9 +2,11 @@
  * Lists the companies beneath a given company by walking a link table that is loaded once from a
  * cached XML file when the class is first used. GetDownCompany starts a depth-first recursion in
  * GetDownNodeInfo, which appends each found CompanyID plus a comma to one shared StringBuilder.
- * The starting ID is appended last.
+ * Each company is followed and listed only once, so link rows that loop back cannot keep the walk
+ * going. The starting ID is appended last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -28,11 +30,18 @@
         /// <summary>
         /// A row with UpLinkCompanyID 5 and CompanyID 7, plus one with SecondCompanyID 7 and
         /// CompanyID 9, gives "7,9,5"; with no matching rows the result is just "5".
+        /// A company that can be reached by several ways is listed once, where it is first found;
+        /// the starting company is listed only at the end.
         /// </summary>
         public static string GetDownCompany(int CompanyID)
         {
             StringBuilder sb = new StringBuilder();
-            StringBuilder temp = GetDownNodeInfo(CompanyID, 0, sb);
+            DataRow[] mm = ds_CompanyLink.Select("UpLinkCompanyID=" + CompanyID);
+            // Only the starting company is looked up by UpLinkCompanyID; if no row names it there,
+            // it is retried as a SecondCompanyID.
+            if (mm.Length == 0)
+                mm = ds_CompanyLink.Select("SecondCompanyID=" + CompanyID);
+            GetDownNodeInfo(mm, CompanyID, new HashSet<int>(), sb);
             if (sb.Length == 0)
                 return CompanyID.ToString();
             else
@@ -42,27 +51,20 @@
             }
         }
 
-        private static StringBuilder GetDownNodeInfo(int? CurID, int FatherID, StringBuilder curNodeDownList)
+        // walked holds every CompanyID already followed. The starting company is not put in it
+        // beforehand: if it is reached again, its SecondCompanyID rows still have to be followed,
+        // but it is not listed here because GetDownCompany appends it.
+        private static void GetDownNodeInfo(DataRow[] mm, int StartID, HashSet<int> walked, StringBuilder curNodeDownList)
         {
-            string curGetPart = string.Empty;
-            if (CurID != null)
-                curGetPart = "UpLinkCompanyID=" + CurID;
-            else
-                curGetPart = "SecondCompanyID=" + FatherID;
-            DataRow[] mm = ds_CompanyLink.Select(curGetPart);
-            // Only the top call has CurID; if no row names it as UpLinkCompanyID, it is retried as
-            // a SecondCompanyID.
-            if (mm.Length == 0 && CurID != null)
-            {
-                curGetPart = "SecondCompanyID=" + CurID;
-                mm = ds_CompanyLink.Select(curGetPart);
-            }
             foreach (DataRow dr in mm)
             {
-                curNodeDownList.Append(dr["CompanyID"].ToString().Trim()+",");
-                GetDownNodeInfo(null,Convert.ToInt32(dr["CompanyID"]), curNodeDownList);
+                int downID = Convert.ToInt32(dr["CompanyID"]);
+                if (!walked.Add(downID))
+                    continue;
+                if (downID != StartID)
+                    curNodeDownList.Append(dr["CompanyID"].ToString().Trim()+",");
+                GetDownNodeInfo(ds_CompanyLink.Select("SecondCompanyID=" + downID), StartID, walked, curNodeDownList);
             }
-            return curNodeDownList;
         }
 
 
